The focus border drawn inside a split panel is always two pixels thick. On a dense display, or around a large panel, a line that thin is easy to miss, and the code that owns the frame cannot ask for a heavier one. Let that code choose the border's thickness in whole pixels, either before the frame is first used or while it is already on a panel, in which case the border should adjust straight away. Two pixels must stay the default. A thickness below one pixel should be refused with an out-of-range error.

The frame is four Label strips, and its thickness comes from how they are constructed: each gets a Size of 2 by 2, and the layout then stretches it along its edge only. Left.SetBounds passes BoundsSpecified flags for X, Y and Height, so the width argument of 0 is ignored and the strip keeps the 2 it was born with. Top and Bottom do the same with their height. No member lets the owner influence that number, so the two pixels are fixed.

The layout itself is already nearly general. Right is placed at parent.Width - Right.Width and Bottom at parent.Height - Bottom.Height, so both follow whatever thickness the strips really have. What is missing is a way to set the strips' thin dimension, and a way to repeat the layout when that dimension changes after the frame has been placed.

I add a public Thickness property that starts at 2. I could instead add a parameter to SetParent, but thickness is a trait of the frame and not of one placement, and the owner would have to repeat it on every move. A constructor argument would fix it for the frame's lifetime. The owner keeps its frame in a readonly field built with no arguments, so a settable property suits it best, and the existing construction, SetParent and Show calls keep compiling unchanged.

The strips are created lazily, so the property has to work in both orders. If it is set before they exist, only the number is stored, and TryBuild applies it right after constructing the set. If they already exist, the setter resizes them immediately. Both paths go through one small helper, ApplyThickness, which touches only the thin side: Width for Left and Right, Height for Top and Bottom. I leave the 2 by 2 construction sizes alone, because the helper overrides the side that matters and the layout sets the other one.

Resizing alone is not enough for strips already on a panel. Widening Right from 2 to 4 without moving it would push its extra pixels past the panel's right edge, and Bottom would run off the lower edge the same way. So the positioning statements move into their own method, LayoutStrips, which SetParent calls where it used to do the work inline and which the setter calls when ParentPanel is not null. I keep the BoundsSpecified flags as they are, so the layout still never decides the thickness, and ParentPanel is still assigned after the strips have been positioned.

Take a panel of 300 by 200. Today Left is 2 by 200 at 0,0, Right is 2 by 200 at x = 298, and Bottom is 300 by 2 at y = 198. With the default those values are the same. With Thickness at 4, Left becomes 4 by 200, Right becomes 4 by 200 at x = 296, and Bottom becomes 300 by 4 at y = 196. The result is the same whether 4 is set before SetParent or afterwards, and setting it back to 2 returns Right to x = 298.

A value of 0 or less makes no sense here: the frame would report IsVisible as true with nothing to see. The setter throws ArgumentOutOfRangeException before storing anything, so the previous thickness survives a bad call. That needs the System namespace imported. Assigning the current value returns early and lays nothing out. I set no upper limit, since the strips simply overlap when the number is large for the panel, and a sensible maximum would depend on a panel size that can change.

A test should pin the default geometry first, then a thickness of 4 set before and after placement with identical bounds for all four strips. It should also check that 0 throws and leaves the old value, and that changing the thickness of a shown frame leaves it shown, as the setter never touches visibility. The comments that promise a 2-pixel border need rewording too. Nothing sets the new property yet, so picking a heavier border for a given display remains a decision for the owning control.

@@ -1,10 +1,12 @@
 /*
- * Draws a 2-pixel red border inside a SplitterPanel out of four Label strips, one per edge. The
+ * Draws a red border inside a SplitterPanel out of four Label strips, one per edge. The border is
+ * 2 pixels thick unless Thickness is set. The
  * strips are created lazily, moved between panels, laid along the panel's edges, and shown or
  * hidden as a group. Both SetParent and Show call TryBuild first, so either can be called first.
  * SetParent places the strips, and Show toggles them and raises them above the panel's other
  * controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +16,26 @@
     {
         public SplitterPanel ParentPanel { get; private set; }
         public bool IsVisible { get; private set; }
+
+        int thickness = 2;
+        /// <summary>
+        /// Thickness of the border in pixels, 2 by default. It can be set before the strips exist;
+        /// if they are already on a panel, they are laid out again at once. Values below 1 are
+        /// rejected, because the frame would count as visible with nothing to see.
+        /// </summary>
+        public int Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == thickness) return;
+                thickness = value;
+                if (Left == null) return;
+                ApplyThickness();
+                if (ParentPanel != null) LayoutStrips(ParentPanel);
+            }
+        }
 
         /// <summary>
         /// All four strips are null until TryBuild runs, and they are created together, so checking
@@ -59,7 +81,17 @@
                     Size = new Size(2, 2),
                     Visible = false,
                 };
+                // The 2x2 above is only a starting size; Thickness may have been set already.
+                ApplyThickness();
             }
+        }
+        private void ApplyThickness()
+        {
+            // Only the thin side of each strip is set here; LayoutStrips sets the long side.
+            Left.Width = thickness;
+            Top.Height = thickness;
+            Right.Width = thickness;
+            Bottom.Height = thickness;
         }
         public void SetParent(SplitterPanel parent)
         {
@@ -90,15 +122,19 @@
                 parent.Controls.Add(Right);
                 parent.Controls.Add(Bottom);
             }
-            // Width is left out of BoundsSpecified, so the strip keeps its 2-pixel thickness. For
-            // a 300x200 panel, Left ends up at 0,0 with size 2x200.
+            LayoutStrips(parent);
+            ParentPanel = parent;
+        }
+        private void LayoutStrips(SplitterPanel parent)
+        {
+            // Width is left out of BoundsSpecified, so the strip keeps the width ApplyThickness gave
+            // it. For a 300x200 panel and a thickness of 2, Left ends up at 0,0 with size 2x200.
             Left.SetBounds(0, 0, 0, parent.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Height);
             Top.SetBounds(0, 0, parent.Width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
             // With a 2-pixel Right strip, a 300-wide panel gives x = 298, flush with the right
             // edge.
             Right.SetBounds(parent.Width - Right.Width, 0, 0, parent.Height, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Height);
             Bottom.SetBounds(0, parent.Height - Bottom.Height, parent.Width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-            ParentPanel = parent;
         }
         public Control Show(bool show)
         {
